The forward and inverse formulas of the flat-polar sinusoidal projection are hard to compare. The x coefficient is typed as a bare number in both directions, so the two could drift apart unnoticed. The forward step overwrites the latitude with an auxiliary one, and the inverse step keeps plane coordinates in variables named for longitude and latitude, and the reverse. Please make each coefficient have one definition, and make every variable mean what its name says throughout. This is a readability cleanup only: projected and unprojected results, error handling and inherited members must stay exactly as they are.

The projection rests on one idea: the latitude is first turned into an auxiliary latitude asin(n sin phi), and both plane coordinates are computed from that. The forward step does this by assigning the result back to phi, so after that statement phi no longer holds the latitude that projectPre delivered. Only the comment above the assignment warns the reader.

The inverse step is more confusing. It passes lam and phi to unprojectPre, yet the arithmetic shows that they receive the plane x and y, because phi is divided by Q_C_y, which undoes the forward y = Q_C_y * phi. Then phi becomes the auxiliary latitude, and the real latitude and longitude end up in y and x. Every name in that method is therefore wrong at some point, and anyone checking it against Project3D_Ref has to translate as they read.

The second weakness is 0.8773826753, written out in both directions. The inverse is only correct while its divisor matches the forward multiplier. If someone corrects a digit in one place and misses the other, nothing fails loudly; longitudes just come back slightly wrong. The y side is safer, since both directions read Q_C_y, but its numerator 1.139753528477 appears in the division and again in the summary comment. I want both numbers defined side by side, with the x one stating why it is shared.

I make them private constants next to Q_C_y and Q_n. DRAROVEL_CSProjWagner_I derives from this class and overrides datumChanged, so the protected fields keep their names, types and meaning, and the constants do not widen what a subclass can reach. I considered a protected field for the x coefficient, to mirror Q_C_y, but that value does not depend on n, so there is nothing to recompute and no reason to make it assignable.

For the formulas I use a local named aux in both methods. In the forward step phi then remains the true latitude, and x and y are built from aux. In the inverse step x and y are what comes in, aux is y / Q_C_y, and phi and lam are the results handed to unprojectPost. The argument order of that call matters: it takes the longitude first and the latitude second today, so lam goes first and phi second. The arguments to unprojectPre are passed by ref, so x and y still need to start at 0.

A tempting further step is a helper returning the coefficient times the cosine, called from both directions. I leave it out because the forward expression multiplies the coefficient by lam before the cosine, and regrouping could change the last bits of x. Keeping the order of operations, and swapping literals only for constants of the same value, leaves the arithmetic as it is. That also holds for awkward values: should Q_n ever be 0, Q_C_y is still infinite and the forward y is still infinity times zero, which is not a number. Changing that would be a separate decision about behaviour.

Take n = 0.7, a latitude of 30 degrees and lam = 1. Today phi is overwritten with asin(0.35), about 0.3576, giving x of about 0.8219 and y of about 0.5822. Afterwards aux holds 0.3576, phi is still about 0.5236, and x and y are the same. Going back, 0.5822 over about 1.628 gives 0.3576 again, and asin(0.35 / 0.7) returns 0.5236, with a longitude of 1. The present code stores those two results in y and x; the new code stores them in phi and lam.

A test should pin exact forward values at a mid latitude and at the pole, where y is about 1.263 for n = 0.7, and a round trip with distinct longitude and latitude so that swapped arguments would show. Running the same round trip through DRAROVEL_CSProjWagner_I is worthwhile too, since it probably relies on these inherited formulas.

@@ -10,11 +10,22 @@
 		#region Protected
 			
 			/// <summary>
-			/// Coefficient for y, equal to 1.139753528477 divided by Q_n; with n = 0.7 it is about
+			/// Coefficient for y, equal to Q_C_y_n divided by Q_n; with n = 0.7 it is about
 			/// 1.628.
 			/// </summary>
 			protected double Q_C_y ;
 			protected double Q_n ;
+
+			/// <summary>
+			/// Coefficient for x. It does not depend on n; the inverse step must divide by the
+			/// same value that the forward step multiplies by.
+			/// </summary>
+			private const double Q_C_x = 0.8773826753 ;
+
+			/// <summary>
+			/// Product of n and the coefficient for y.
+			/// </summary>
+			private const double Q_C_y_n = 1.139753528477 ;
 
 			protected internal override void datumChanged(
 			)
@@ -27,7 +38,7 @@
 					FError = 101 ;
 					return;
 				}
-				Q_C_y = 1.139753528477/Q_n ;
+				Q_C_y = Q_C_y_n/Q_n ;
 				base.datumChanged();
 				setValidity(FParameters.CentralMeridian, 3.141418120664594, 0, 1.570621793869697 );
 			}
@@ -77,32 +88,33 @@
 
 				projectPre(_coords, ref lam, ref phi);
 
-				// Replaces the latitude with asin(n sin phi); both x and y use this new value.
-				phi = utAasin( Q_n * Math.Sin( phi ) ) ;
+				// Auxiliary latitude asin(n sin phi); both x and y are computed from it.
+				double aux = utAasin( Q_n * Math.Sin( phi ) ) ;
 
-				// Example with n = 0.7 at the pole: the new latitude is asin(0.7), about 0.775, so
+				// Example with n = 0.7 at the pole: aux is asin(0.7), about 0.775, so
 				// y is about 1.263 and x is about 0.627 times lam.
-				double x = 0.8773826753  * lam * Math.Cos( phi );
-				double y = Q_C_y * phi;
+				double x = Q_C_x * lam * Math.Cos( aux );
+				double y = Q_C_y * aux;
 
 				projectPost(ref _coords, x, y);
 			}
 
 			override public void Unproject3D_Ref(ref DRAROVEL_Point3D _coords)
 			{
-				double lam = 0;
-				double phi = 0 ;
-				double x, y;
-				unprojectPre(_coords, ref lam, ref phi);
+				double x = 0;
+				double y = 0;
+
+				unprojectPre(_coords, ref x, ref y);
 
 				// Dividing by Q_C_y recovers the auxiliary latitude, which both results below use.
-				phi /= Q_C_y ;
+				double aux = y / Q_C_y ;
+
 				// Latitude is asin(sin(aux)/n); the longitude divides by the same cosine that the
 				// forward step multiplied by.
-				y = utAasin( Math.Sin( phi ) / Q_n ) ;
-				x = lam / (0.8773826753 * Math.Cos( phi ));
+				double phi = utAasin( Math.Sin( aux ) / Q_n ) ;
+				double lam = x / (Q_C_x * Math.Cos( aux ));
 
-				unprojectPost(ref _coords, x, y );
+				unprojectPost(ref _coords, lam, phi );
 			}
 
 			/// <inheritdoc/>
